The friendly name list is fetched once and then kept, even when the server, user, password, authentication type or protocol changes afterwards, so it can offer organizations from a server the connection no longer points at. Opening the list also blanks the organization already stored, and a failed fetch leaves the box empty. Assigning DbInfo repeatedly lists the stored name several times.

The list should always belong to the current connection settings, including after a new DbInfo or a visit to the advanced info dialog. The stored organization should stay listed once and selected, even when the server does not return it.

The friendly name combo box has two sources of entries. RefreshView adds the name stored in DbInfo so that it can be selected before anything is fetched, and FillFriendlyNames clears the box and adds whatever GetOrganizations returns. The two do not know about each other, and the box ends up disagreeing with DbInfo in several ordinary situations.

The first cause is the _FriendlyNamesFilled flag. It becomes true after a successful fetch, and its own comment says that nothing in the class clears it. The handlers for server, user and password only copy their text into DbInfo, and the authentication and protocol handlers only store their values and adjust the other controls. So a list fetched with one set of connection details survives every later change to those details.

The second cause is the order of work in FillFriendlyNames. It calls Items.Clear before it opens a connection, which throws away the selected entry along with the rest. On success the fetched names go in but nothing selects the stored one again. On failure nothing goes in at all. In both cases DbInfo.FriendlyName keeps its value while the box shows nothing, which looks as if the organization has been lost.

The third cause is in RefreshView, which adds the stored name without clearing first. Assigning DbInfo twice therefore lists the same name twice, and after a fetch it adds the stored name to a list that may already contain it. It also leaves the flag as it is, so a different DbInfo inherits the organizations fetched for the previous one.

Take a DbInfo with Server "crm1" and FriendlyName "Sales", where that server returns "Sales" and "Service". At present the first drop-down shows both names with neither selected. If I then type "crm2", whose only organization is "Support", the box still offers "Sales" and "Service", and no number of drop-downs brings "Support" in.

With the new behaviour the first drop-down shows "Sales" and "Service" with "Sales" selected. The first keystroke in the server box reduces the list to "Sales" and clears the flag. The next drop-down fetches from "crm2" and shows "Sales" followed by "Support", with "Sales" still selected because DbInfo still holds it. Picking "Support" from there is the user's decision, not something the control makes for them.

I put the filling of the box in one method, ShowFriendlyNames, which takes the names to list, clears the box, adds them in the order given, inserts the stored name at the top if it is missing, and selects it. FillFriendlyNames hands it the fetched names, and everything else hands it an empty array, which leaves only the stored name. An empty or null FriendlyName is not inserted, so a fresh connection starts with an empty box, as it does now.

Keeping a stored name that the server does not return is a deliberate choice. I could leave the box unselected instead, but DbInfo would still carry the name, and the user would have no sign of what is going to be saved. Clearing DbInfo.FriendlyName is worse: a half-typed server name or a mistyped password would then destroy a valid setting. Showing what is stored is the honest option, and the real organizations sit right below it.

Selecting an entry in code must not look like a user's choice. The class already has _Refreshing for this, so ShowFriendlyNames sets it while it works. RefreshView calls it halfway through its own refresh, though, with the server box and protocol buttons still to be filled. If the method simply set the flag to false at the end, those later assignments would run the handlers for real. So it remembers the previous value and restores that in a finally block.

For noticing changes I considered keeping a copy of the settings used for the last fetch and comparing it when the box drops down. That would mean holding a second copy of the password and keeping the compared fields in step with what the control edits. Clearing the flag where each setting is written is simpler, and it has the further benefit that the outdated names disappear at once instead of lingering until the next drop-down.

Typing raises a change for every character, so DiscardFriendlyNames returns immediately when nothing has been fetched; in that state the list holds only the stored name and there is nothing to throw away. A long server name therefore rebuilds the box at most once after a fetch. Nothing is fetched while typing, and the network is still only touched on a drop-down. Switching the authentication type may reach the method twice, once through the server text that AssignDefaults can change, and the second call does nothing.

The advanced info dialog works on the same DbInfo instance, so it can probably change connection details without going through any of these handlers, and perhaps the friendly name as well. After it closes I show the stored name afresh without checking whether anything was fetched, so an altered name is picked up too. The price is one additional fetch when the user only looked and closed the dialog, which I accept. I leave the other boxes alone there, since this work concerns the organization list.

In FillFriendlyNames the box is now touched only after GetOrganizations has returned. If the cast or the connection fails, the exception is caught as before, the flag stays false and the next drop-down tries again, but the stored name is still listed and selected. Because a changed setting has already removed the old names, a failed fetch against the new server cannot leave the previous server's organizations on offer.

A test should pin down that each of the five settings causes a new fetch on the next drop-down, and that dropping down twice without a change fetches only once. It should also check that assigning the same DbInfo twice lists "Sales" once, that a failing fetch keeps "Sales" selected, and that a list without "Sales" leaves DbInfo.FriendlyName untouched. One more case deserves its own check: assigning a DbInfo with a stored server and protocol must leave both values unchanged, which guards the restoring of _Refreshing. The comments that describe a single fetch and a flag that is never cleared have to change along with the behaviour.

@@ -4,8 +4,10 @@
  * After that, each change handler writes straight back into that same object, so edits land in the
  * shared instance with no separate save step. The authentication radio buttons map to four string
  * constants, set a default server and show or hide the protocol choice. Organization names are
- * fetched from a live connection the first time the combo box drops down, and every handler reads
- * DbInfo, so it must be assigned first.
+ * fetched from a live connection when the combo box drops down and no names have been fetched for
+ * the current connection settings yet. Changing a setting discards the fetched names, while the
+ * name stored in DbInfo always stays listed and selected. Every handler reads DbInfo, so it must be
+ * assigned first.
  */
 using System;
 using System.ComponentModel;
@@ -47,12 +49,14 @@
         private DatabaseInfo _DbInfo;
         /// <summary>
         /// Set only after a successful fetch, so a failed fetch is retried on the next drop-down.
-        /// Nothing in this class clears it, so later server or credential edits do not trigger a
-        /// new fetch.
+        /// Cleared again when the server, the credentials, the authentication type or the protocol
+        /// change, when the advanced-info dialog closes and when DbInfo is replaced, because the
+        /// fetched names belong to the settings they were fetched with.
         /// </summary>
         private bool _FriendlyNamesFilled;
         /// <summary>
-        /// True while RefreshView fills the controls. Handlers return early so that setting
+        /// True while RefreshView fills the controls and while ShowFriendlyNames rebuilds the
+        /// organization list. Handlers return early so that setting
         /// controls in code neither writes back into DbInfo nor runs AssignDefaults, which would
         /// overwrite the stored server.
         /// </summary>
@@ -136,23 +140,75 @@
         }
 
         /// <summary>
-        /// Clears the list, including any name RefreshView added, then asks a new connection built
-        /// from DbInfo for the organization names. A cast failure or connection error is caught and
-        /// shown, leaving the list empty. The finally block restores the cursor either way.
-        /// </summary>
-        private void FillFriendlyNames()
-        {
-            Cursor = Cursors.WaitCursor;
-            comboBoxFriendlyName.Items.Clear();
+        /// Replaces the list with the given names, in the given order, and selects the name stored
+        /// in DbInfo. A stored name that is not among them is put first, so the box always shows
+        /// what DbInfo holds. DbInfo itself is not changed.
+        /// </summary>
+        private void ShowFriendlyNames(string[] friendlyNames)
+        {
+            string storedName = DbInfo.FriendlyName;
+
+            // RefreshView calls this in the middle of its own refresh, so the previous value is
+            // restored at the end instead of false.
+            bool wasRefreshing = _Refreshing;
+            _Refreshing = true;
 
             try
             {
-                DynConnection conn = (DynConnection)DbInfo.GetProvider().CreateConnection(DbInfo);
-                string[] friendlyNames = conn.GetOrganizations();
+                comboBoxFriendlyName.Items.Clear();
                 foreach (string friendlyName in friendlyNames)
                 {
                     comboBoxFriendlyName.Items.Add(friendlyName);
                 }
+
+                if (!string.IsNullOrEmpty(storedName) && !comboBoxFriendlyName.Items.Contains(storedName))
+                    comboBoxFriendlyName.Items.Insert(0, storedName);
+
+                comboBoxFriendlyName.SelectedItem = storedName;
+            }
+            finally
+            {
+                _Refreshing = wasRefreshing;
+            }
+        }
+
+        /// <summary>
+        /// Reduces the list to the name stored in DbInfo, if there is one, and lets the next
+        /// drop-down fetch the organizations again.
+        /// </summary>
+        private void ShowStoredFriendlyName()
+        {
+            _FriendlyNamesFilled = false;
+            ShowFriendlyNames(new string[0]);
+        }
+
+        /// <summary>
+        /// Called by the handlers after they write a connection setting into DbInfo. Before a fetch
+        /// the list holds nothing but the stored name, so typing in a text box rebuilds the list
+        /// only for the first character after a fetch.
+        /// </summary>
+        private void DiscardFriendlyNames()
+        {
+            if (!_FriendlyNamesFilled)
+                return;
+            ShowStoredFriendlyName();
+        }
+
+        /// <summary>
+        /// Asks a new connection built from DbInfo for the organization names and lists them. The
+        /// list is not touched before the names have arrived, so after a cast failure or connection
+        /// error, which is caught and shown, the stored name is still listed and selected. The
+        /// finally block restores the cursor either way.
+        /// </summary>
+        private void FillFriendlyNames()
+        {
+            Cursor = Cursors.WaitCursor;
+
+            try
+            {
+                DynConnection conn = (DynConnection)DbInfo.GetProvider().CreateConnection(DbInfo);
+                string[] friendlyNames = conn.GetOrganizations();
+                ShowFriendlyNames(friendlyNames);
 
                 _FriendlyNamesFilled = true;
             }
@@ -189,6 +245,7 @@
             if (_Refreshing)
                 return;
             DbInfo.Password = textBoxPassword.Text;
+            DiscardFriendlyNames();
         }
 
         private void textBoxUser_TextChanged(object sender, EventArgs e)
@@ -196,6 +253,7 @@
             if (_Refreshing)
                 return;
             DbInfo.User = textBoxUser.Text;
+            DiscardFriendlyNames();
         }
 
         private void textBoxServer_TextChanged(object sender, EventArgs e)
@@ -203,6 +261,7 @@
             if (_Refreshing)
                 return;
             DbInfo.Server = textBoxServer.Text;
+            DiscardFriendlyNames();
         }
 
         private void HandleEnablingoOfControls()
@@ -271,6 +330,8 @@
                 DbInfo.AuthenticationProviderType = ACTIVEDIRECTORY;
 
             AssignDefaults();
+            // Needed here as well, because AssignDefaults does not change the server for every type.
+            DiscardFriendlyNames();
             HandleEnablingoOfControls();
         }
 
@@ -291,6 +352,7 @@
             // Anything but Http checked stores "https", including the moment when both are
             // unchecked.
             DbInfo.Protocol = radioButtonHttp.Checked ? "http" : "https";
+            DiscardFriendlyNames();
         }
 
         /// <summary>
@@ -306,11 +368,9 @@
             radioButtonFederation.Checked = DbInfo.AuthenticationProviderType == FEDERATION;
             radioButtonOnlineFederation.Checked = DbInfo.AuthenticationProviderType == ONLINEFEDERATION;
             radioButtonActiveDirectory.Checked = DbInfo.AuthenticationProviderType == ACTIVEDIRECTORY;
-            // Adding the stored name lets it be selected before organizations are fetched. Each
-            // refresh adds it again until FillFriendlyNames clears the list.
-            if (!string.IsNullOrEmpty(DbInfo.FriendlyName))
-                comboBoxFriendlyName.Items.Add(DbInfo.FriendlyName);
-            comboBoxFriendlyName.SelectedItem = DbInfo.FriendlyName;
+            // Listing the stored name lets it be selected before organizations are fetched. Names
+            // fetched for a previously assigned DbInfo are dropped.
+            ShowStoredFriendlyName();
             textBoxServer.Text = DbInfo.Server;
             // Only the exact strings "http" and "https" match; any other value, such as "HTTP",
             // leaves both buttons unchecked.
@@ -343,6 +403,9 @@
             form.CurrentInstance = DbInfo;
             form.StartPosition = FormStartPosition.CenterParent;
             form.ShowDialog();
+            // The dialog bypasses the handlers of this control, so any connection setting or the
+            // friendly name itself may differ now.
+            ShowStoredFriendlyName();
         }
 
         /// <summary>
